The triangle visual paints its markers but cannot say which one lies under the mouse, so a chart cannot show details for a marker the user points at. Please add a public TryGetTriangleAt that takes a position in the visual's own coordinates and a tolerance, and gives back the matching triangle point, or false when there is none.

The answer must reflect what is currently painted, not data changed since. Where markers overlap, the one on top wins, and a direct hit beats a near miss. Painting itself must stay as it is.

The visual goes through the triangle points, hands each shape to DrawGeometry with the point's brush, and then forgets the shape. Once DoPlot returns, nothing connects a spot on the screen with the TrianglePoint that produced it. WPF's own hit testing only helps halfway: it can report that this DrawingVisual was hit, but every triangle belongs to the same visual, so it cannot say which point was hit. A tooltip or a click on a marker needs exactly that missing piece.

One option is to compute the answer on demand from TriangleParameter, repeating the position and size arithmetic for each point. I don't want that, for two reasons. The arithmetic would exist twice and could drift apart, and the parameters can change after painting. CandleMagicWaveHandler clears SeriesData and fills Triangles again on the same visual, so between the refill and the next DoPlot the collection describes something other than what the user sees. A lookup has to answer for the picture on the screen.

So I keep a private list of what was drawn, pairing each point with the very geometry passed to DrawGeometry. It is emptied right after RenderOpen, at the moment a new drawing starts to replace the old one, and filled as the loop draws. The header comment says that a null data set returns before RenderOpen and leaves the earlier drawing in place. Because the clearing happens after that return, the list stays in place too, and the two agree in that case without extra handling.

The list is in drawing order, and later shapes are painted over earlier ones, so the search runs backwards. Overlap is ordinary here, since a base is three bar widths wide. Take bars 5 wide with centres at x 100 and 107, both marked by upward triangles with their base at y 70 and their tip at y 22. Position (103, 65) lies inside both. Today there is no way to ask about it; the new method returns the point at 107 if that one was drawn last.

The tolerance matters because these shapes are thin. With bars 1 wide the base is only 3 units across, and the shape narrows to a tip from there, so demanding an exact hit would make it hard to point at. For the near hits I use StrokeContains with a pen twice the tolerance thick, since half of a stroke falls outside the edge. With the triangle centred at 100, whose base runs from 92.5 to 107.5, position (110, 70) is 2.5 away from the corner. A tolerance of 3 finds it, and a tolerance of 0 does not. FillContains has an overload with a tolerance, but that value governs how curves are flattened, not how far away a position may be.

The pen needs round joins. The default miter join would stretch the reach at the sharp tip far beyond the tolerance: for a triangle 15 wide and 48 tall, a tolerance of 3 would extend about 19 units past the tip, and the default miter limit would not cut it off. With round joins, (100, 18), which is 4 above the tip at y 22, is correctly missed at a tolerance of 3.

Exact and near hits go in two separate passes. In a single backward pass, a later neighbour that is merely close would beat an earlier triangle the position is actually inside. With the same two triangles, (98, 60) is inside the one at 100 and about 3 from the edge of the one at 107; at a tolerance of 4 the answer should still be the first. The second pass runs only for a positive tolerance, so zero or a negative value means exact hits only.

For the signature I choose a bool with an out parameter, using default(TrianglePoint) for a miss, so a miss is explicit. Positions are in the visual's own coordinates, the same ones plot_area uses; a caller holding a mouse position relative to another element has to convert it first. The call that paints is unchanged and DoPlot keeps its signature, so existing callers need nothing new. The cost is that the points and shapes of the latest drawing stay referenced until the next one, which is modest.

A test should plot the two overlapping triangles and check the positions above: the topmost one on overlap, the direct hit ahead of the near one, the corner with and without tolerance, and the miss above the tip. It should also change the series data without plotting and confirm that the old triangle is still found, then plot an empty series and confirm that nothing is. Before any plot, the method should return false.

@@ -4,7 +4,10 @@
  * three bar widths wide and the height is just under half the plot height, so up and down
  * triangles share the centre line. The using block closes the drawing context, which commits the
  * content. A null data set returns before RenderOpen, so the earlier drawing stays in place.
+ * The shapes of the current drawing are kept with their points, so that TryGetTriangleAt can tell
+ * which triangle lies at a position. They change only when the drawing itself is replaced.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using GalvoLin.Interface;
@@ -13,11 +16,51 @@
 {
     public class TriangleVisual : DrawingVisual, IPaintDrawingVisual
     {
+        // The triangles of the current drawing, in drawing order, each with the shape drawn for it.
+        private readonly List<KeyValuePair<TrianglePoint, StreamGeometry>> _drawnTriangles = new List<KeyValuePair<TrianglePoint, StreamGeometry>>();
+
         public TriangleParameter TriangleParameter { get; set; } = new TriangleParameter();
 
         public DrawingVisual AsDrawingVisual()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Finds the drawn triangle at a position given in this visual's own coordinates.
+        /// A triangle that contains the position is preferred to one that is only within the
+        /// tolerance; among equals the topmost wins. A tolerance of 0 or less allows exact hits only.
+        /// </summary>
+        public bool TryGetTriangleAt(Point position, double tolerance, out TrianglePoint triangle)
+        {
+            // Later triangles are painted over earlier ones, so the search starts at the end.
+            for (int i = _drawnTriangles.Count - 1; i >= 0; i--)
+            {
+                if (_drawnTriangles[i].Value.FillContains(position))
+                {
+                    triangle = _drawnTriangles[i].Key;
+                    return true;
+                }
+            }
+
+            if (tolerance > 0)
+            {
+                // Half of the stroke lies outside the edge, hence twice the tolerance. Round joins
+                // keep the sharp tip from reaching further than the sides.
+                Pen reach_pen = new Pen(Brushes.Black, tolerance * 2);
+                reach_pen.LineJoin = PenLineJoin.Round;
+                for (int i = _drawnTriangles.Count - 1; i >= 0; i--)
+                {
+                    if (_drawnTriangles[i].Value.StrokeContains(reach_pen, position))
+                    {
+                        triangle = _drawnTriangles[i].Key;
+                        return true;
+                    }
+                }
+            }
+
+            triangle = default(TrianglePoint);
+            return false;
         }
 
         public void DoPlot()
@@ -29,6 +72,9 @@
 
             using (DrawingContext dc = this.RenderOpen())
             {
+                // The new drawing replaces the earlier one, so the earlier shapes go with it.
+                _drawnTriangles.Clear();
+
                 Rect rect = TriangleParameter.plot_area;
                 Point offset_point = rect.TopLeft;
                 foreach (TrianglePoint ppt in TriangleParameter.SeriesData.Triangles)
@@ -71,6 +117,7 @@
                         // Filled with the point's brush; the zero-width pen adds no visible
                         // outline.
                         dc.DrawGeometry(ppt.TriangleBrush, new Pen(ppt.TriangleBrush, 0), diamond);
+                        _drawnTriangles.Add(new KeyValuePair<TrianglePoint, StreamGeometry>(ppt, diamond));
                     }
                 }
             }
